A floor gives its width, height, grid row and grid height only as text, so every caller that needs them for drawing or grid arithmetic has to parse them itself, with results that depend on the device's regional settings. Let a floor also offer these four sizes as numbers, read the same way on every device, with an absent or unreadable size clearly recognisable. The existing text values must stay as they are.

Width, Height, GridRow and GridHeight are plain string properties, and the class has no numeric counterpart for any of them. The map component therefore runs float.Parse on all four, more than once, and in one place uses int.TryParse on GridHeight instead. Neither call names a culture, so the same stored text is read by whatever rules the device happens to have. The knowledge of how a size is written belongs with the record that holds it, so I want the conversion here.

The sizes most likely come from a data source that writes a point as decimal separator, which still has to be confirmed against real data. Take a Width of "12.5". Today a caller receives that string, and float.Parse gives 12.5 under an English culture but 125 under a German one, where the point counts as a group separator. With the new WidthValue the answer is 12.5 under both, because the parse uses CultureInfo.InvariantCulture. A GridHeight of "40" still comes back as "40" from the string property, and GridHeightValue gives 40.

Changing the existing properties to float would be tidier on paper, but the callers pass them to float.Parse and int.TryParse, and whatever fills the record assigns strings, so that would break them. I keep the strings untouched and put four read-only properties next to them, named after the string each one reads. They share one private helper, so the rules cannot drift apart between sizes. Computing on each read also means a later assignment to Width is reflected at once, with no second value to keep in step.

For a missing or malformed size I return null rather than 0. A zero could be mistaken for a real size and would end up in a scale calculation, whereas a nullable float makes the caller decide. TryParse returns false for a null string as well, so null, an empty string and "abc" all take the same path without a separate check. I use NumberStyles.Float, which accepts surrounding spaces, a sign and an exponent but no group separators. That matters for "12,5": with thousands allowed, the invariant culture would quietly read it as 125, while here it gives null. The price is that "1,024" gives null too, which I find preferable to a guess. I do not judge the range, so a stored "0" or a negative number is returned as it stands.

Existing callers keep compiling and get the same strings; moving them to the numeric properties can follow separately. One thing to check is whether anything serialises this record by reflection, since it would then pick up four extra read-only properties. A test should set the current culture to German and pin "12.5" to 12.5 for each of the four sizes, so that a property wired to the wrong string shows up, and should pin null for a missing value, for "abc" and for "12,5".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanravik.AroundStation.Model
 {
@@ -22,6 +23,36 @@
         public string Height { get; set; }
 		public string GridRow { get; set; }
 		public string GridHeight { get; set; }
+
+		// Numeric forms of the four size strings above, read with '.' as the decimal separator
+		// whatever the device culture. Null means the string is missing or is not a number.
+		public float? WidthValue
+		{
+			get { return ParseSize(Width); }
+		}
+		public float? HeightValue
+		{
+			get { return ParseSize(Height); }
+		}
+		public float? GridRowValue
+		{
+			get { return ParseSize(GridRow); }
+		}
+		public float? GridHeightValue
+		{
+			get { return ParseSize(GridHeight); }
+		}
+
+		private static float? ParseSize(string text)
+		{
+			float value;
+			// Group separators are not accepted, so "12,5" gives null instead of 125.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return null;
+
+			return value;
+		}
+
 		public string ImpassablePoints { get; set; }
 		public string PassPoints { get; set; }
 		public DateTime Timestamp { get; set; }
